When a console shutdown is refused, ignored because one is already running, or never finishes, the log says nothing, so these cases can't be told apart. Make the shutdown path traceable in the log from request to completion, without changing how it behaves.

Shutdown has two early exits, and neither writes to the log. A manual request while manualShutdownForbidden is set raises the error bubble and returns. Any other request that arrives while the status is already shuttingDown returns with no sign at all. An accepted request sets the status without a log line, and OnShutdownCompleted hides the computer shape, calls the base and runs RAZ just as silently. The second exit worries me most: if the fade or the wait after it never reaches completion, the status probably stays at shuttingDown and every later request is swallowed. From the log, that looks the same as a player pressing the key twice.

I want one line for each outcome: refused, ignored, started, completed. For the ignored case the useful fact is how long the running shutdown has lasted, because the comment by the overlay gives about 2.8s for the faded path. So I record the start time when a request is accepted and print the elapsed seconds when a later one is dropped. I use Time.time because WaitForSeconds follows scaled time, and the fade probably does too, so a slowed game does not make a healthy shutdown look stuck. I keep these as plain logs, since a refusal or a second key press is normal play and not an error.

ZellerColumnArray calls Shutdown(false, true). If that comes 1.2 seconds into a fade, today it returns and leaves no trace. With the new lines it still returns, but logs "Shutdown ignored: already shutting down for 1.2s (direct False, manual True)". The same call while manual shutdown is forbidden still shows the bubble, and now also logs "Shutdown refused: manual shutdown is forbidden" with the current status. A figure far above 2.8s points to a completion that never came.

The start line has to be written before SetStatus, otherwise it would always report shuttingDown instead of the state the console was in. The completion line goes first in OnShutdownCompleted, so it appears even if a later step throws, and its status reveals a completion reached without a shutdown under way. A direct shutdown should give the start line followed by the completion line within the same call. A test should pin that order, check that a refused or ignored request produces no start line, and confirm that the bubble, the status and the early returns are as before.

@@ -77,6 +77,8 @@
 
         #region open acoumputer Close
         public override void OnShutdownCompleted() {
+			// Logged first, while the status still tells whether a shutdown was really under way.
+			Debug.Log("OnShutdownCompleted (status " + GetStatus() + ")");
 			ComputerShape3D.instance.Hide(false);
 			base.OnShutdownCompleted();
 			// Runs after the base shutdown logic, hiding every panel and resetting securityPassed.
@@ -129,17 +131,30 @@
 		}
 
         #region SHUTDOWN & SCREEN LIGHT
+		/// <summary>
+		/// Time.time at which the last accepted shutdown began. Only used in log messages.
+		/// </summary>
+		private float shutdownStartTime;
+
         public override void Shutdown(bool direct, bool manual = true) {
+			string request = "direct " + direct + ", manual " + manual;
 			// Only a manual request can be refused. Automatic shutdowns skip this check.
 			if (manual && manualShutdownForbidden) {
+				Debug.Log("Shutdown refused: manual shutdown is forbidden (status " + GetStatus() + ", " + request + ")");
 				BubbleThoughtManager.Call(BubbleT.ErrorBubble, "HAS CUT", "Cam_View");
 				return;
 			}
 			// A second call during an ongoing shutdown is ignored, which prevents stacked fades
-			// and a double completion.
+			// and a double completion. The elapsed time tells a repeated request from a shutdown
+			// that never completed.
 			if (GetStatus() == BootStatus.shuttingDown) {
+				float elapsed = Time.time - shutdownStartTime;
+				Debug.Log("Shutdown ignored: already shutting down for " + elapsed.ToString("F1") + "s (" + request + ")");
 				return;
 			}
+			// Logged before SetStatus so that the message shows the state being left.
+			Debug.Log("Shutdown started (status " + GetStatus() + ", " + request + ")");
+			shutdownStartTime = Time.time;
 			SetStatus(BootStatus.shuttingDown);
 			shutdownOverlay.gameObject.SetActive(true);
 			// A direct shutdown makes the overlay opaque and completes at once. Otherwise the
